The interview scene stacks a shadow panel, a tinted town image and the yellow message board on the Info layer, but nothing can hide or show them once Start has run. The board objects are locals, and the declared messageBord field is never set. A scenario step that wants a clean view, such as a close-up of the guest, has to hunt the three objects down by name. The scene should offer one switch that hides or shows all three layers together. A request made before the board exists should still take effect once it is built.

Today Start builds three objects that form one visual unit: goBoardShadow (a white panel at sorting order 2), goBoardTown (the town image tinted with red and green, with an AlphaFade at order 3) and goMessageBoard (the yellow gradient at order 4, which forwards taps to "goAdvController" with "stepInTapSe"). All three are local variables of Start. Once the method returns, the component keeps no reference to any of them. The class declares messageBord, charaLeft and charaRight, but Start assigns none of them, so the field that looks meant for the board stays null.

That makes a simple scene need awkward. Hiding the board during part of the interview means finding each piece by the names passed to initPanel and initExecButtonNotReduce, and those names probably become the GameObject names. It also means knowing that the board is really three layers, because hiding only the yellow board would leave the shadow panel and the tinted town floating on screen. That knowledge belongs in this scene class, not in whatever script drives the scenario.

My plan is to keep references to all three layers in fields. The existing messageBord field takes the yellow board. Two new fields, messageBordShadow and messageBordTown, take the layers beneath it, using the file's own spelling of "Bord" so the names sit together. The creation code stays where it is and keeps its order, positions, sizes, sorting orders and tint. The only difference is that the objects go into fields instead of locals. I prefer this to splitting Start into several builder methods: it keeps the change focused, and the existing comments about heights, tint and rotation still describe the same lines.

On top of the fields I add a public setMessageBoardVisible(bool) and a matching isMessageBoardVisible(). The setter records the wanted state in a bool that defaults to true, then applies it through a private helper that calls SetActive on each layer that exists. I use SetActive rather than fading or moving the objects because it is plain Unity. It hides the renderers, and it probably also stops the board from receiving taps, so the scenario cannot be advanced by tapping an invisible board. That last point depends on how ButtonPanel detects input and still has to be checked. The back button is deliberately left out: hiding the interview board should not trap the player in the scene.

The ordering case needs care. Another script may call the setter before this component's Start has run, for example from its own Start in the same frame. If the setter only touched the objects, that call would do nothing, or would fail on null fields. So the setter always stores the flag first, the helper skips any layer that is still null, and Start calls the helper once more right after the yellow board is rotated into place. At that point all three layers exist, so a request made early is applied on creation. With the default of true, that call is a no-op SetActive(true) and the scene looks exactly as it does now. The null checks use Unity's overloaded comparison, so a layer destroyed by a scene change also counts as absent instead of throwing.

Two examples. Say a scenario step calls setMessageBoardVisible(false) after the scene is up. Today there is no such call, and the only option is a name search for "goMessageBord", "goMessageBordBehind" and "goMessageBordBehind2". With the new code, all three objects go inactive, isMessageBoardVisible() returns false, and a later setMessageBoardVisible(true) brings them back at their original positions and sorting orders 2, 3 and 4. Now say the same false call happens before Start. The fields are null, so only the flag changes. Start then builds the shadow, the town and the board, calls the helper, and the board never appears on screen.

One side effect needs watching. The town image carries an AlphaFade started with PLAY_STYLE.Once. When that object is deactivated and reactivated, the fade probably either resumes where it stopped or does nothing further, depending on how AlphaFade drives its timing. Either outcome is acceptable for a board that was already fully shown, but it should be confirmed when the feature is first used mid-fade. Nothing else in the file changes. The DataManager ID check, camera setup, background, AdvController start and back-button placement stay as they are. The names passed to ButtonPanel stay the same, so anything that finds these objects by name keeps working.

A test should pin down four things. After Start, all three layers are active and isMessageBoardVisible() is true. After setMessageBoardVisible(false), all three are inactive and the back button is still active. A false request before Start leaves all three inactive once Start finishes. Toggling back to true restores the board's 180-degree z rotation and the town's yellow tint, because SetActive leaves the transform and the SpriteRenderer color alone.

Callers are unaffected. No other code refers to this class, its only public member so far is the empty awake(), and the new methods are additions, so nothing that works today changes behaviour.

@@ -16,6 +16,11 @@
 	private GameObject charaLeft;
 	private GameObject charaRight;
 	private GameObject messageBord;
+	// Layers under the message board (shadow panel and tinted town image).
+	private GameObject messageBordShadow;
+	private GameObject messageBordTown;
+	// Wanted visibility of the message board and the layers under it.
+	private bool messageBordVisible = true;
 
 	public void awake()
 	{
@@ -43,27 +48,29 @@
 		goAdv.AddComponent<AdvController>().init();
 		
 		// 背景上部登場人物の陰
-		GameObject goBoardShadow = new GameObject();
-		goBoardShadow.AddComponent(typeof(ButtonPanel));
+		messageBordShadow = new GameObject();
+		messageBordShadow.AddComponent(typeof(ButtonPanel));
 		// The height is 85 / 2 = 42.5. The panel shares its position with the message board but
 		// sits below it at sorting order 2.
-		goBoardShadow.GetComponent<ButtonPanel>().initPanel("goMessageBordBehind2", "Images/Common/panel_white", new Vector3(0f, -4.55f, 0f), new Vector3(90f, (85f / 2f), 0f), "Info", 2);
+		messageBordShadow.GetComponent<ButtonPanel>().initPanel("goMessageBordBehind2", "Images/Common/panel_white", new Vector3(0f, -4.55f, 0f), new Vector3(90f, (85f / 2f), 0f), "Info", 2);
 		
 		// 背景
-		GameObject goBoardTown = new GameObject();
-		goBoardTown.AddComponent<ButtonPanel>().initPanel("goMessageBordBehind", "Images/obj_town", new Vector3(0f, -4.9f, 0f), new Vector3(0.8f, 0.9f, 0f), "Info", 3);
+		messageBordTown = new GameObject();
+		messageBordTown.AddComponent<ButtonPanel>().initPanel("goMessageBordBehind", "Images/obj_town", new Vector3(0f, -4.9f, 0f), new Vector3(0.8f, 0.9f, 0f), "Info", 3);
 		// The tint keeps red and green and removes blue. AlphaFade is then added to this same
 		// sprite.
-		goBoardTown.GetComponent<SpriteRenderer>().color = new Color(1f,1f,0f);
-		goBoardTown.AddComponent<AlphaFade>().Init(0f, 0.3f, 0f, AlphaFade.PLAY_STYLE.Once);
+		messageBordTown.GetComponent<SpriteRenderer>().color = new Color(1f,1f,0f);
+		messageBordTown.AddComponent<AlphaFade>().Init(0f, 0.3f, 0f, AlphaFade.PLAY_STYLE.Once);
 
 		// メッセージボード上部黄色
-		GameObject goMessageBoard = new GameObject();
-		goMessageBoard.AddComponent(typeof(ButtonPanel));
-		goMessageBoard.GetComponent<ButtonPanel>().initExecButtonNotReduce("goMessageBord", "Images/Common/grad_yellow", new Vector3(0f, -4.55f, 0f), new Vector3(9f, 4.25f, 0f), "Info", 4, 0, "goAdvController", "stepInTapSe");
-		goMessageBoard.GetComponent<ButtonPanel>().rappidPermission = true;
+		messageBord = new GameObject();
+		messageBord.AddComponent(typeof(ButtonPanel));
+		messageBord.GetComponent<ButtonPanel>().initExecButtonNotReduce("goMessageBord", "Images/Common/grad_yellow", new Vector3(0f, -4.55f, 0f), new Vector3(9f, 4.25f, 0f), "Info", 4, 0, "goAdvController", "stepInTapSe");
+		messageBord.GetComponent<ButtonPanel>().rappidPermission = true;
 		// Rotating 180 degrees about z turns the gradient upside down.
-		goMessageBoard.transform.Rotate(new Vector3(0f, 0f, 180f));
+		messageBord.transform.Rotate(new Vector3(0f, 0f, 180f));
+		// Apply a visibility request that may have been made before Start.
+		applyMessageBoardVisible();
 		
 		// Ｂａｃｋボタンの生成
 		GameObject goBack = new GameObject();
@@ -80,6 +87,43 @@
 	{
 	}
 
+	/// <summary>
+	/// Shows or hides the message board together with the shadow panel and the town image
+	/// beneath it. A request made before Start is kept and applied once the board exists.
+	/// </summary>
+	public void setMessageBoardVisible(bool visible)
+	{
+		messageBordVisible = visible;
+		applyMessageBoardVisible();
+	}
+
+	/// <summary>
+	/// Returns whether the message board is requested to be shown.
+	/// </summary>
+	public bool isMessageBoardVisible()
+	{
+		return messageBordVisible;
+	}
+
+	/// <summary>
+	/// Applies the wanted visibility to each board layer that already exists.
+	/// </summary>
+	private void applyMessageBoardVisible()
+	{
+		if(messageBordShadow != null)
+		{
+			messageBordShadow.SetActive(messageBordVisible);
+		}
+		if(messageBordTown != null)
+		{
+			messageBordTown.SetActive(messageBordVisible);
+		}
+		if(messageBord != null)
+		{
+			messageBord.SetActive(messageBordVisible);
+		}
+	}
+
 	private void OnGUI(){
 	}
 }
